The in-memory time wire can only simulate a failure at table registration. AppendEvent and QueryEvents always succeed, so tests cannot check what happens when the wire rejects an event write or an event read. For example, they cannot check whether a failed append's error reaches the caller, or whether a later successful append still gets the expected id. Tests should be able to make event appends and event queries fail with a chosen error, just as registration can today. The call should still be logged, and a failed append should leave no stored event behind.

Today the fake wire has a single failure switch, `RegisterEventTableError`. When it is set, `RegisterEventTable` logs the call, returns `Result.Error<ulong>` with that error, and adds no table. Tests already use it: one builds the wire with `RegisterEventTableError = failure` and then asserts that no `AppendEvent` call reached the wire. The other two event paths have no such switch. `AppendEvent` always stores the event and returns `Result.Success(eventId)`. `QueryEvents` always returns `Result.Success(found)`. Any code that handles a failed append or a failed query therefore cannot be tested against this wire.

The cause is simply that the fake was written for the happy path plus one registration failure. The gap matters for the same reason the registration switch exists. Event-writing code is expected to pass wire errors through without hiding them, and a test can only show that if the wire can produce one.

I want one settable error per operation, shaped exactly like the existing switch: `AppendEventError` and `QueryEventsError`, both `IError?`. A single shared "fail everything" flag would be cruder. A test that fails only the query, after a successful append, would then have to toggle the flag between calls. It also could not express "registration works, the append fails", which is the interesting case for code that registers and then appends. Per-operation properties also keep the existing `RegisterEventTableError` untouched, so current tests behave as before.

The order inside each method matters. The switch is checked after `Calls.Add`, as in `RegisterEventTable`, so a failed call is still logged. Tests can then assert that the call was attempted with the right arguments and also that it failed. The check comes before any state change. For `AppendEvent` that means nothing goes into `_events`, so a rejected append cannot later show up in `QueryEvents`.

Event ids need a second look. The id is `(ulong)_events.Count + 100`, so it depends on how many events are stored, not how many calls were made. Because a failed append returns before anything is stored, it uses up no id. The comment now says ids grow "by one per append", which would read as if failed calls count too. I am rewording it to say ids grow per stored event and that a failed append uses no id.

An example shows the difference. Today, `AppendEvent("telemetry", 1, 5, cells)` on a fresh wire logs `telemetry:AppendEvent(1,5)` and returns 100. With `AppendEventError` set, the same call logs the same line and returns that error. A following `QueryEvents("telemetry", 1, 0, long.MaxValue, 10)`, with `QueryEventsError` left unset, returns an empty list. If the test then clears `AppendEventError` and appends again, it gets 100, not 101. With `QueryEventsError` set, `QueryEvents` logs `telemetry:QueryEvents(1,0,9223372036854775807,10)` and returns the error with no list. Stored events stay in place and become readable again once the property is cleared.

`AppendSample` keeps no switch. It returns a non-generic `Result`, and this class only builds errors through `Result.Error<T>`, so I would rather not guess at another factory shape here. The header comment at the top lists what the fake supports. I am adding one sentence there so it states which calls can be made to fail and that they still log first. Both properties default to null, so every existing construction, including the `new InMemoryTimeWire()` calls in the session tests, keeps today's behaviour.

Tests built on this should pin down four things. A failed append is logged but not stored. The caller's result carries the exact error instance. A later successful append gets id 100 when it is the first stored event. A failed query does not stop later queries once the property is cleared.

@@ -3,7 +3,9 @@
  * AppendEvent stores events under a database and table id. QueryEvents filters them back by
  * database, table and a half-open time range. Each implemented call first adds a
  * "database:Method(args)" line to Calls, so tests can check the order and arguments of what
- * reached the wire. The other port members throw NotSupportedException, so tests must use only
+ * reached the wire. RegisterEventTable, AppendEvent and QueryEvents can each be set to fail with
+ * a chosen error; a failing call is still logged first and changes no stored state.
+ * The other port members throw NotSupportedException, so tests must use only
  * RegisterEventTable, AppendEvent, QueryEvents and AppendSample.
  */
 using Robotico.Result;
@@ -29,6 +31,18 @@
     /// </summary>
     public IError? RegisterEventTableError { get; set; }
 
+    /// <summary>
+    /// When set, AppendEvent still logs the call, but it then fails with this error and stores no
+    /// event.
+    /// </summary>
+    public IError? AppendEventError { get; set; }
+
+    /// <summary>
+    /// When set, QueryEvents still logs the call, but it then fails with this error instead of
+    /// returning events. Stored events are kept and can be queried again once this is cleared.
+    /// </summary>
+    public IError? QueryEventsError { get; set; }
+
     public Result<ulong> RegisterEventTable(string databaseName, TimeEventTableSchemaDto schema)
     {
         Calls.Add($"{databaseName}:RegisterEventTable({schema.TableName})");
@@ -46,8 +60,13 @@
     public Result<ulong> AppendEvent(string databaseName, ulong tableId, long timestampUnixNanos, IReadOnlyList<TimeCellDto> cells)
     {
         Calls.Add($"{databaseName}:AppendEvent({tableId},{timestampUnixNanos})");
-        // Event ids start at 100 and grow by one per append: the first event gets 100, and the
-        // second gets 101.
+        if (AppendEventError is not null)
+        {
+            return Result.Error<ulong>(AppendEventError);
+        }
+
+        // Event ids start at 100 and grow by one per stored event: the first event gets 100, and
+        // the second gets 101. A failed append stores nothing, so it uses up no id.
         var eventId = (ulong)_events.Count + 100;
         // The spread copies the cells into a new array, so later changes to the caller's list
         // don't reach the stored event.
@@ -58,6 +77,11 @@
     public Result<IReadOnlyList<TimeWideEventDto>> QueryEvents(string databaseName, ulong tableId, long fromInclusive, long toExclusive, int limit)
     {
         Calls.Add($"{databaseName}:QueryEvents({tableId},{fromInclusive},{toExclusive},{limit})");
+        if (QueryEventsError is not null)
+        {
+            return Result.Error<IReadOnlyList<TimeWideEventDto>>(QueryEventsError);
+        }
+
         // Keeps events with fromInclusive ≤ timestamp < toExclusive, in append order, up to limit
         // of them.
         IReadOnlyList<TimeWideEventDto> found = _events
